Asking for the speech level of a third-octave filter only works for Echo and the four ANSI speech types. The ISO3382, BB93, Male, Female and Rasti spectra throw ArgumentOutOfRangeException, although their octave levels are known and are enough for a reasonable estimate. Callers should be able to opt in to an estimated third-octave level for these types, with the energy of each octave shared equally among its three thirds. Bands that carry no level must stay at 0, types with their own third-octave table must keep using it, and existing calls must behave exactly as they do today.

SpeechLevel first decides whether the filter is an octave or a third-octave one, then picks a table for the speech type and indexes it by the filter's offset from the start of its range. For a third-octave filter, only Echo and the ANSI types get a table. Everything else is left with a null sl, skips the lookup and lands on the throw at the bottom. So the exception does not mean the request is senseless; it means nobody has a dedicated table for that type at that resolution.

The information for a fair estimate is already in the class. If I assume the energy is spread evenly over the three thirds of an octave, each third lies 10 * log10(3), about 4.77 dB, below the octave level, and the three add back up to the octave. That assumption flattens any slope inside the octave, which is why I want the result to be something the caller asks for and not a silent replacement for the exception. Whoever asks knows the figure is derived.

I therefore keep the two-argument method and have it pass false to a three-argument form that carries the choice. The existing callers, such as the speech index cache with the configured speech type, use two arguments, so they still get tabulated values or the exception. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. Writing out thirty-entry tables for eight more types is the other route the class suggests, yet those numbers would look like published data when they are only arithmetic on the octave tables.

The estimate belongs after the table lookup, not inside the switch. There it can only be reached when no table was found, so Echo and the ANSI types keep their own third-octave values whatever the caller passes. It also leaves the individual cases alone. For the octave value I call the same method again with the matching octave filter, which goes through the same table choice. A type value that no case lists finds no octave table either, so it still ends in ArgumentOutOfRangeException, even with estimation requested. A filter outside both ranges is likewise rejected by the range check before any of this.

The mapping rests on both ranges being in step: three consecutive thirds from Third_25 belong to one octave from Oct_31, so integer division of the offset by three gives the octave offset. Thirty thirds over ten octaves means the last one, offset 29, maps to octave index 9 and stays inside the table. The lookup already relies on consecutive ids, so I add no new assumption about their order.

Take Male with the filter at Third_25 + 16. Today sl is null and the call throws. With estimation, 16 / 3 is 5, the Male octave entry there is 53.2, and the result is about 48.43. ANSINormal with the same filter never reaches the estimate, because it has a third-octave table to read from.

The zeros need care. In these tables 0 fills the bands for which no level is given, as at both ends of Male, and subtracting the offset would turn it into roughly -4.77, which looks like a real level. Female with Third_25 + 6 maps to index 2, which holds 0, so I return 0 there. Rasti at the same filter reads 5.5 and gives about 0.73, so a small but genuine level is still treated as a level.

Tests should pin those three values, the unchanged exception for Male with a third-octave filter when estimation is not requested, and the same exception for an unlisted type when it is. One more should check that an ANSI type gives equal results with and without the flag. It is also worth asserting that the three thirds of one octave sum in energy to the octave level, within float tolerance. The comments that promise a throw for every other type stop being the whole truth, so they have to be brought up to date as well.

@@ -3,8 +3,9 @@
  * redundancy factors, and returns one entry or a whole table for a chosen type. SpeechLevel uses
  * the filter's range to choose between a ten-entry octave table and a thirty-entry third-octave
  * table. It then indexes that table by the filter's offset from the first filter id of the range.
- * Only Echo and the four ANSI speech types have third-octave tables; every other type throws
- * ArgumentOutOfRangeException for a third-octave filter.
+ * Only Echo and the four ANSI speech types have third-octave tables; for a third-octave filter
+ * every other type throws ArgumentOutOfRangeException, unless the caller asks for an estimate
+ * derived from the octave table.
  */
 using System;
 using System.Text;
@@ -36,6 +37,13 @@
         private readonly static float[] Female = { 0, 0, 0, 65.3f, 58.1f, 50.9f, 44.2f, 43.3f, 42f, 0 };
         private readonly static float[] Rasti = { 0, 0, 5.5f, 45.4f, 59f, 49.1f, 50f, 40f, 13.5f, 0 };
 
+        private const int ThirdsPerOctave = 3;
+        /// <summary>
+        /// Distance in dB from an octave level down to each of its thirds when the energy is shared
+        /// equally, about 4.77. Echo_passive and Fem_noise lie the same distance apart.
+        /// </summary>
+        private readonly static float ThirdBelowOctave = (float)(10.0 * Math.Log10(ThirdsPerOctave));
+
         private readonly static float[] ANSI_Normal = { 0, 0, 0, 34.75f, 34.27f, 25.01f, 17.32f, 9.33f, 1.13f, 0 };
         private readonly static float[] ANSI_Raised = { 0, 0, 0, 38.98f, 40.15f, 33.86f, 25.32f, 16.78f, 5.07f, 0 };
         private readonly static float[] ANSI_Loud = { 0, 0, 0, 41.55f, 44.85f, 42.16f, 34.39f, 25.41f, 11.39f, 0 };
@@ -54,7 +62,20 @@
 
 
 
+        /// <summary>
+        /// Returns tabulated levels only; a type without a third-octave table throws for a
+        /// third-octave filter.
+        /// </summary>
         public static float SpeechLevel(SpeechType type, IxvoRix.FilterId filter)
+        {
+            return SpeechLevel(type, filter, false);
+        }
+
+        /// <summary>
+        /// With estimateThirds set, a type without a third-octave table gets its third-octave level
+        /// from the octave that contains the filter. Types with such a table always read the table.
+        /// </summary>
+        public static float SpeechLevel(SpeechType type, IxvoRix.FilterId filter, bool estimateThirds)
         {
             bool oct = false;
 
@@ -67,8 +88,8 @@
 
             float[] sl = null;
             // With a third-octave filter, every case except Echo and the ANSI types sets sl to
-            // null, and so does a type value that no case lists; both end in the throw at the
-            // bottom.
+            // null, and so does a type value that no case lists; both pass the table lookup and
+            // go on to the estimate, if requested, or to the throw at the bottom.
             switch (type)
             {
                 case SpeechType.ISO3382Omni:
@@ -116,6 +137,16 @@
             // ANSI_Normal_Sexlevel[8], which is 32.41, while Oct_31 reads ANSI_Normal[0], which is
             // 0. The table is indexed directly, so the offset must fall within its length.
             if (sl != null) return sl[(int)filter - (oct ? (int)IxvoRix.FilterId.Oct_31 : (int)IxvoRix.FilterId.Third_25)];
+
+            if (!oct && estimateThirds)
+            {
+                // Third_25 and the two filters after it belong to Oct_31, the next three to the
+                // next octave, and so on. An unlisted type throws in the nested call.
+                int octave = ((int)filter - (int)IxvoRix.FilterId.Third_25) / ThirdsPerOctave;
+                float level = SpeechLevel(type, (IxvoRix.FilterId)((int)IxvoRix.FilterId.Oct_31 + octave), false);
+                // A 0 entry marks a band without a level and must not become a negative one.
+                return level > 0 ? level - ThirdBelowOctave : 0;
+            }
 
             throw new ArgumentOutOfRangeException();
         }
